In collect-tiles stages a hero's hit always flies to its gate as one bullet, whether it is worth one tile or a dozen, so the player cannot see how strong it was and the goal drops in one jump. Heroes also keep shooting at a gate that bullets already in the air will finish. Larger hits should arrive as a short, fanned-out burst of up to five bullets, each crediting its share on landing. Nothing should fly beyond what the gate still needs. One-tile hits should look as they do now, and the stage must keep waiting until the whole burst has landed.

Today one hit makes exactly one projectile. When the matching gate still has a count above zero, the code spawns a single bullet object, stores the full count of the hit in it and adds it to mBullets. NewHero calls Attack with its point value, so a hit worth one tile and a hit worth twelve look identical in the air. The only difference shows at the end, when the whole number comes off the gate in one subtraction.

The second weakness sits in the same condition. It looks only at tileGate.count, and that count does not change until a bullet lands. During the flight the gate therefore looks as needy as before, and a further hit spawns another bullet even if the ones in the air already cover everything. That late bullet arrives at a gate at zero, where the credit code simply returns. The result is harmless to the goal, but it is a shot that visibly does nothing.

I want both solved by one idea: decide at the moment of the hit how many tiles it can really contribute, then spread those tiles over a few bullets. The contribution is the smaller of the hit's count and what is still open, where open means the gate's count minus the counts of bullets already on their way to the same type. If nothing is open, nothing flies.

The alternative would be to credit the gate when the hit is fired and let the bullets be decoration. That would make the surplus check trivial, but the existing rule is that the goal is credited on landing, and GetTileCount is read by the tutorial and by the achievement popup. Reducing the number early would make them react before the player sees anything arrive. Summing the bullets in flight keeps the stored count meaning what it means now, so I prefer it.

I cap a burst at five bullets. One bullet per tile is the most readable picture for small hits, but a large hit would flood the screen and hold up play. Above five, the tiles are divided evenly and the first bullets take the remainder, so a hit of 12 with enough open flies as 3, 3, 2, 2 and 2. The shares always add up to the credited amount, which is the property I care about most.

The bullets leave 0.08 seconds apart. The first is launched straight away, exactly when the single bullet is spawned today, and the others wait in mBullets with a delay. I would rather create the waiting bullet's game object only when its delay runs out than spawn all of them at once, because otherwise a small pile of bullets would sit on the hero playing their appear animation in place. The price is that a waiting bullet has no animator yet.

That price has to be paid in Release, which currently reaches through the animator of every bullet in the list. With waiting entries this would fail on a missing animator, so only launched bullets are handed back to the Spawner. The list is cleared either way, which also means a burst interrupted by Release never launches its remaining bullets.

Update handles the delay before anything else touches the animator. While time remains on the delay it moves on to the next bullet; once it has run out, the bullet is launched and starts moving in the same frame. The flight itself keeps its pace of about half a second. The last bullet of a full burst leaves after roughly 0.32 seconds, so the whole burst takes a little over 0.8 seconds instead of about 0.5.

IsAttack needs no new logic. It is true while mBullets holds anything, and the waiting bullets are in that list from the start. NewMatch3Stage tests it, presumably to hold back the next step, and it will now stay true until the last bullet lands. That longer wait is intended, since moving on with half a burst unfired would be wrong.

If all bullets followed the same straight line they would look like one smeared bullet, so each gets a sideways bow. It is perpendicular to the path, largest at mid-flight and zero at both ends, so every bullet still starts at the hero and ends exactly on the icon. The offsets are symmetrical around the straight line, 40 units apart. A lone bullet gets a bow of zero and flies the same interpolated line as now. The depth stays at -2 because the bow has no z part; a bullet is now also placed at that depth when it spawns, rather than from its first move onward.

Take a gate with 10 left and a hit of 4. Under the present lines one bullet carries 4 and the count goes from 10 to 6 in one landing. Under the new lines four bullets carry 1 each, with delays of 0, 0.08, 0.16 and 0.24 seconds and bows of -60, -20, 20 and 60 units, and the count goes 9, 8, 7, 6. The end value is the same; only the way there changes. The feedback of a landing now comes once per bullet, which is the ticking effect I am after.

Now take a gate with 3 left and two hits of 3 in quick succession. Today both spawn a bullet and the second one lands on a gate at zero. With the new lines the first hit sends three bullets, the second finds 3 minus 3 open and sends none. With 5 left and two hits of 4, the first still credits 4 and the second is cut to 1. Because bullets for a gate never add up to more than its count, the gate can only reach zero with the last tile it was promised. The early return for an empty gate becomes a mere safeguard, and its comment should say so.

A hit with a count of zero is an odd input, but today it does produce one bullet. Clamping the number of shots to at least one preserves that, and also avoids dividing by zero when the shares are worked out. I do not expect heroes to send such a hit, yet there is no reason to alter it here.

A test should pin down the totals first: for hits of 1, 4, 5 and 12 the gate ends where it ends today once IsAttack turns false, and GetTileCount does not move before the first landing. It should then check that a hit on a fully covered gate adds no bullet, that a hit of 12 splits as 3, 3, 2, 2, 2, and that calling Release while bullets are still waiting throws nothing and leaves IsAttack false. The spacing and the width of the fan are a matter of taste and are best judged by eye on a device.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a collect-tiles goal. Set builds one gate icon per tile type with its required count.
-/// Attack launches a bullet from a hero toward the matching gate, and Update flies the bullets and
-/// credits the gate through Decrease when they land. When every gate reaches zero, the stage is
-/// cleared and the gate mob opens. IsAttack is true while any bullet is in flight, and Release
-/// destroys the gates and returns bullets through the Spawner.
+/// Attack fires a volley of bullets from a hero toward the matching gate, one bullet per credited
+/// tile up to MaxVolley. Update launches and flies them and credits the gate through Decrease as
+/// each one lands. When every gate reaches zero, the stage is cleared and the gate mob opens.
+/// IsAttack is true while any bullet is waiting or in flight, and Release destroys the gates and
+/// returns launched bullets through the Spawner.
 /// </summary>
 public class NewCollectTile
 {
@@ -27,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// A projectile in flight. time runs from 0 to 1 as the interpolation factor between from and
-	/// to, and count is credited to target on arrival.
+	/// One projectile of a volley. It waits until delay runs out and has no animator before that.
+	/// time then runs from 0 to 1 as the interpolation factor between from and to, bow bends the
+	/// path sideways, and count is credited to target on arrival.
 	/// </summary>
 	public class Bullet
 	{
@@ -38,6 +40,12 @@
 
 		public UnityEngine.Vector3 to;
 
+		public UnityEngine.Vector3 bow;
+
+		public float delay;
+
+		public Puzzle.Global.eHeroType heroType;
+
 		public float time;
 
 		public MatchThree.eTileType target;
@@ -47,6 +55,15 @@
 
 	public static NewCollectTile Self;
 
+	// A single hit never shows more bullets than this. Larger hits put several tiles on a bullet.
+	private const int MaxVolley = 5;
+
+	// Seconds between two launches of the same volley.
+	private const float VolleyInterval = 0.08f;
+
+	// Sideways distance between neighbouring bullets at the middle of the flight.
+	private const float VolleySpread = 40f;
+
 	private UIWidget mCloud;
 
 	private NewAnimator mAnimator;
@@ -65,6 +82,10 @@
 
 	private AHInt mTotalCount = 0;
 
+	/// <summary>
+	/// True until the last bullet of every volley has landed. Bullets that still wait for their
+	/// launch count as well.
+	/// </summary>
 	public bool IsAttack => mBullets.Count > 0;
 
 	public NewCollectTile()
@@ -148,7 +169,11 @@
 		}
 		for (int j = 0; j < mBullets.Count; j++)
 		{
-			Spawner.Despawn(mBullets[j].animator.gameObject);
+			// Bullets still waiting for their launch have nothing spawned yet.
+			if (mBullets[j].animator != null)
+			{
+				Spawner.Despawn(mBullets[j].animator.gameObject);
+			}
 		}
 		mGoalTiles.Clear();
 		mBullets.Clear();
@@ -160,9 +185,19 @@
 		for (int i = mBullets.Count - 1; i >= 0; i--)
 		{
 			Bullet bullet = mBullets[i];
+			// Later bullets of a volley hold back until their turn comes.
+			if (bullet.delay > 0f)
+			{
+				bullet.delay -= UnityEngine.Time.deltaTime;
+				if (bullet.delay > 0f)
+				{
+					continue;
+				}
+				Launch(bullet);
+			}
 			// Doubling deltaTime makes each flight last about half a second.
 			bullet.time += UnityEngine.Time.deltaTime * 2f;
-			bullet.animator.transform.localPosition = UnityEngine.Vector3.Lerp(bullet.from, bullet.to, bullet.time);
+			bullet.animator.transform.localPosition = GetFlightPosition(bullet);
 			if (!(bullet.time >= 1f))
 			{
 				continue;
@@ -192,26 +227,89 @@
 			}
 			if (tileGate.count > 0)
 			{
-				UnityEngine.GameObject bulletObject = Spawner.Spawn(NewMatch3Global.GetBulletPath(heroType), Match3Hierarchy.Self.EfxRoot);
-				bulletObject.transform.localPosition = from;
-				Bullet bullet = new Bullet();
-				bullet.animator = NewAnimator.Get(bulletObject);
-				bullet.from = from;
-				bullet.to = tileGate.animator.transform.localPosition;
-				// Both endpoints get z = -2, so the bullet moves at a fixed depth whatever the
-				// depths of the source and the icon.
-				bullet.from.z = -2f;
-				bullet.to.z = -2f;
-				bullet.time = 0f;
-				bullet.target = type;
-				bullet.count = count;
-				bullet.animator.Play("efx_heroesbullet_appear", false);
-				mBullets.Add(bullet);
+				FireVolley(tileGate, heroType, from, count);
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Splits one hit into bullets. The hit is cut down to what the bullets already on their way
+	/// leave open, so the bullets aimed at a gate never add up to more than it still needs.
+	/// </summary>
+	private void FireVolley(TileGate tileGate, Puzzle.Global.eHeroType heroType, UnityEngine.Vector3 from, int count)
+	{
+		int open = tileGate.count - GetIncomingCount(tileGate.type);
+		if (open <= 0)
+		{
+			return;
+		}
+		int credit = UnityEngine.Mathf.Min(count, open);
+		// At least one bullet flies, even for a hit that is worth nothing.
+		int shots = UnityEngine.Mathf.Clamp(credit, 1, MaxVolley);
+		UnityEngine.Vector3 to = tileGate.animator.transform.localPosition;
+		// Both endpoints get z = -2, so the bullets move at a fixed depth whatever the depths of
+		// the source and the icon.
+		from.z = -2f;
+		to.z = -2f;
+		UnityEngine.Vector3 path = to - from;
+		UnityEngine.Vector3 side = new UnityEngine.Vector3(-path.y, path.x, 0f).normalized;
+		for (int i = 0; i < shots; i++)
+		{
+			Bullet bullet = new Bullet();
+			bullet.from = from;
+			bullet.to = to;
+			// The bullets fan out evenly around the straight line. A single bullet gets no bow.
+			bullet.bow = side * ((i - (shots - 1) / 2f) * VolleySpread);
+			bullet.delay = i * VolleyInterval;
+			bullet.heroType = heroType;
+			bullet.time = 0f;
+			bullet.target = tileGate.type;
+			// The first bullets carry the remainder, so 12 tiles fly as 3, 3, 2, 2 and 2.
+			bullet.count = credit / shots + (i < credit % shots ? 1 : 0);
+			if (bullet.delay <= 0f)
+			{
+				Launch(bullet);
+			}
+			mBullets.Add(bullet);
+		}
+	}
+
+	/// <summary>
+	/// Sums the tiles carried by all bullets aimed at the given type, waiting ones included.
+	/// </summary>
+	private int GetIncomingCount(MatchThree.eTileType type)
+	{
+		int incoming = 0;
+		for (int i = 0; i < mBullets.Count; i++)
+		{
+			if (mBullets[i].target == type)
+			{
+				incoming += mBullets[i].count;
+			}
+		}
+		return incoming;
+	}
+
+	private void Launch(Bullet bullet)
+	{
+		UnityEngine.GameObject bulletObject = Spawner.Spawn(NewMatch3Global.GetBulletPath(bullet.heroType), Match3Hierarchy.Self.EfxRoot);
+		bulletObject.transform.localPosition = bullet.from;
+		bullet.animator = NewAnimator.Get(bulletObject);
+		bullet.animator.Play("efx_heroesbullet_appear", false);
+	}
+
+	private UnityEngine.Vector3 GetFlightPosition(Bullet bullet)
+	{
+		float t = UnityEngine.Mathf.Clamp01(bullet.time);
+		// The factor is 0 at both ends and 1 halfway, so every bullet still lands on the icon.
+		return UnityEngine.Vector3.Lerp(bullet.from, bullet.to, t) + bullet.bow * (4f * t * (1f - t));
+	}
+
+	/// <summary>
+	/// Reports what is left on the gate. Tiles carried by bullets on their way are not subtracted
+	/// until those bullets land.
+	/// </summary>
 	public int GetTileCount(MatchThree.eTileType type)
 	{
 		for (int i = 0; i < mGoalTiles.Count; i++)
@@ -235,8 +333,9 @@
 			{
 				continue;
 			}
-			// A gate already at zero returns before the completion check, so extra bullets aimed
-			// at it cannot clear the stage a second time.
+			// A gate already at zero returns before the completion check, so a stray hit cannot
+			// clear the stage a second time. FireVolley never aims more at a gate than it still
+			// needs, so this is only a safeguard.
 			if (tileGate.count > 0)
 			{
 				tileGate.count -= count;
